Connector.Create does not check the elements a connector is attached to, except the source element when creating. A new connector with a missing or unknown targetEnd relatedElementID still goes to creation, where it probably ends up as a vague CreateFailed entry or a dangling connector. On updates, a sourceEnd or targetEnd relatedElementID is copied onto the connector and saved without any check, so an existing connector can be pointed at an element that does not exist.

Each end the connector will be attached to should be confirmed to exist before anything is created or changed. If an end is bad, the item should be reported with InvalidElementId and nothing should be saved for it. On the update path, an end that names no element keeps its current element, as it does today.

Develop reads `sourceEnd` and `targetEnd` from the JSON item and passes their `relatedElementID` values into one of two `GetInstance` overloads. On the create path, `GetInstance` builds a `ModelElement` for the source ID and rejects the item with `InvalidElementId` when `IsValid()` fails. The target ID gets no such check. It goes straight into `source.CreateConnector(type, targetEndId)`. Whatever goes wrong there falls into the single `table == null || !table.HasConnector()` branch and is reported as `CreateFailed`. That branch is only reached if creation fails visibly. If `CreateConnector` accepts an ID that names no element, which is probably possible, a connector with a dangling target is created and the item is reported as a success.

The update path is weaker. The update `GetInstance` only checks that the connector exists. `SetProperty` then copies `ideSource.GetInt("relatedElementID")` and `ideTarget.GetInt("relatedElementID")` onto `SourceProperties.ElementId` and `TargetProperties.ElementId` whenever they are non-null. Nothing confirms that those IDs point at real elements, so `Save()` writes whatever number the caller sent. The two paths are asymmetric. Creation at least guards the source end, while an update can re-attach either end to anything.

The fix is to check every end the connector is about to be attached to before that happens, and to use the existing `InvalidElementId` code for it. The code already uses that code and the `new ModelElement(id).IsValid()` test for exactly this purpose on the source end. I am extending a rule the file already follows, not inventing a new error.

The two paths need slightly different rules. On the create path both ends are mandatory. A connector cannot be created without a target, so a null target ID must fail just like a null source ID does today. On the update path an absent ID is legitimate and means "keep the current end", because `SetProperty` uses `??` for that. Only IDs that are actually present need checking there. I will write a small private helper that takes the ID and a flag saying whether absence is allowed. It returns the flag for a null ID and `ModelElement.IsValid()` otherwise. Both `GetInstance` overloads will call it, so the existence test lives in one place.

I considered doing the update-path check inside `SetProperty`, next to the assignment. `SetProperty` has no `ResultReport` and runs after the `Message` check, so failing from inside it would mean threading the report through and bailing out halfway through property copying. Putting the check in the update `GetInstance`, right after `HasConnector()`, fits better. That overload already reports its own failure and returns null, and Develop already treats null as "failure recorded, stop". Nothing is modified on the connector before the check, so rejecting there leaves it untouched.

On the create path, the target check goes right after the existing source check and before `CreateConnector`. It reports `InvalidElementId` with ID 0, for the same reason the source check uses 0: no connector exists yet. I am keeping the source check as it is rather than folding it into the helper. It needs the `ModelElement` instance afterwards for `CreateConnector`, and its reported text and code stay the same.

To make sure the values that were validated are the values that get applied, Develop will read `sourceEndId` and `targetEndId` once. It passes them to both overloads and to `SetProperty`, and `SetProperty` uses them instead of calling `GetInt` on the end objects a second time. Develop still keeps `ideSource` and `ideTarget` for the name, multiplicity and scope fields. `SetProperty` gains two parameters and the update `GetInstance` gains two. Both are private, so no outside name changes. `ConnectorCommands.Execute` keeps its signature, and `EaReader` keeps calling it the same way.

Example one is an update with `"connectorID": 42`, where connector 42 exists, and `"sourceEnd": {"relatedElementID": 999}` with no element 999. Today `HasConnector()` passes and `SourceProperties.ElementId` becomes 999. `Save()` runs, and unless the save itself refuses, the item ends with a success entry for connector 42. With the change, the update `GetInstance` sees that 999 fails `IsValid()`. It adds an `InvalidElementId` failure under the item's `name (type)` with ID 42 and returns null. Develop stops, and connector 42 is not saved.

Example two is a create with `"connectorID": 0`, source `relatedElementID` 10 (valid) and a `targetEnd` that has no `relatedElementID`. Today the source check passes and `CreateConnector(type, null)` runs. Its result is probably null or a rejected connector, which is reported as `CreateFailed` with ID 0. With the change, the helper returns false for the null target because absence is not allowed here. The item is reported as `InvalidElementId` with ID 0, and `CreateConnector` is never called.

Some edge cases change in ways a caller could see. On an update, a present `relatedElementID` of 0 used to be written through, because `??` only replaces null. Now it goes through `ModelElement(0).IsValid()`, which probably rejects it, so the item fails instead of detaching the end. On an update of a `Message` connector with a bad end, the item used to be reported as `UnsupportedType`. It now reports `InvalidElementId`, because the end check runs inside `GetInstance`, before Develop looks at the type. Both outcomes are failures with nothing saved, so only the code differs. On a create whose target is valid but whose source is invalid, the result is the same as today because the source check still runs first.

Develop still reads `relatedElementID` by calling `GetInt` on the end objects. A missing `sourceEnd` or `targetEnd` object therefore now fails in Develop before either `GetInstance` runs, on the update path as well as the create path. Whatever it throws is still caught per item in `Create` and recorded with the JSON's name and connectorID. I am not widening that behaviour in this change.

Some comments describe behaviour this change alters, and they need updating. The file header should say that the end elements are checked before attaching. The update `GetInstance` says stereotypes are applied "unconditionally", which is no longer accurate once a failing end check returns first, so I will reword it to say they are applied whatever the connector type. `SetProperty` gets a comment saying the end IDs arrive already validated. Its XML docs and those of the update overload gain the new parameters.

Tests should pin down four things. First, an update with a nonexistent end ID yields exactly one `InvalidElementId` failure carrying the requested connector ID, and no success entry. Second, an update with no `relatedElementID` on either end still succeeds and keeps both existing element IDs. Third, a create with a missing or unknown target yields `InvalidElementId` with ID 0 and leaves no new connector in the model. Fourth, a create with two valid ends behaves exactly as it does now, including the stereotype rule for `Include` and `Extend`.

@@ -2,7 +2,9 @@
  * Handles connector commands from JSON requests. Execute dispatches "Connector.Get", which reads
  * connectors by ID, and "Connector.Create", which builds or updates one connector per
  * "connectorInfo" item. For each item, Develop either loads an existing connector (nonzero
- * connectorID) or creates a new one from the source element toward the target element. It then
+ * connectorID) or creates a new one from the source element toward the target element. Before a
+ * connector is attached to an end element, that element is checked to exist: both ends when
+ * creating, and any end that names a relatedElementID when updating. It then
  * copies fields, applies style, saves and checks follow-up settings. Every outcome is added to a
  * shared ResultReport that is returned as JSON, so a single item can leave several failure entries
  * as well as a success entry.
@@ -93,12 +95,16 @@
       string type = conn["type"];
       JsonItem ideSource = conn.GetObject("sourceEnd");
       JsonItem ideTarget = conn.GetObject("targetEnd");
+      // The end element IDs are read once, so the values checked by GetInstance are the same ones
+      // SetProperty applies.
+      int? sourceEndId = ideSource.GetInt("relatedElementID");
+      int? targetEndId = ideTarget.GetInt("relatedElementID");
       string resultName = $"{name} ({type})";
       // A connectorID that is present and nonzero updates that existing connector; a missing ID or
       // 0 creates a new connector between the sourceEnd and targetEnd relatedElementID values. For
       // example, "connectorID": 0 takes the create path.
-      ConnectorModel table = connectorID is int id && id != 0 ? GetInstance(conn, id, resultName, result)
-        : GetInstance(conn, type, ideSource.GetInt("relatedElementID"), ideTarget.GetInt("relatedElementID"), resultName, result);
+      ConnectorModel table = connectorID is int id && id != 0 ? GetInstance(conn, id, sourceEndId, targetEndId, resultName, result)
+        : GetInstance(conn, type, sourceEndId, targetEndId, resultName, result);
       // Null means GetInstance has already added the failure to the report.
       if (table == null)
         return;
@@ -111,7 +117,7 @@
       }
 
       // コネクタに設定する情報
-      SetProperty(table, conn, ideSource, ideTarget);
+      SetProperty(table, conn, ideSource, ideTarget, sourceEndId, targetEndId);
 
       // プロパティ
       StyleMapper.ApplyDiagramStyle(table, conn);
@@ -157,10 +163,12 @@
     /// 既存のコネクタを取得する
     /// </summary>
     /// <param name="connectorID">コネクタID</param>
+    /// <param name="sourceEndId">source側要素ID(省略時は変更しない)</param>
+    /// <param name="targetEndId">target側要素ID(省略時は変更しない)</param>
     /// <param name="resultName">結果にのこすコネクタ情報</param>
     /// <param name="result">結果にのこす情報</param>
     /// <returns>取得できなかったらnullを返す</returns>
-    private static ConnectorModel GetInstance(JsonItem conn, int connectorID, string resultName, ResultReport result)
+    private static ConnectorModel GetInstance(JsonItem conn, int connectorID, int? sourceEndId, int? targetEndId, string resultName, ResultReport result)
     {
       ConnectorModel table = new ConnectorModel(connectorID);
       if (!table.HasConnector())
@@ -169,7 +177,15 @@
         result.AddFailureWithCode(resultName, ErrorMessages.ErrorCode.InvalidConnectorId, connectorID);
         return null;
       }
-      // On this path, stereotypes from the JSON are applied unconditionally.
+      // An end that names a relatedElementID must point at an existing element before the connector
+      // is re-attached to it; an absent ID keeps the current end and needs no check. Nothing has
+      // been changed on the connector yet, so rejecting here leaves it untouched.
+      if (!IsValidEnd(sourceEndId, true) || !IsValidEnd(targetEndId, true))
+      {
+        result.AddFailureWithCode(resultName, ErrorMessages.ErrorCode.InvalidElementId, connectorID);
+        return null;
+      }
+      // On this path, stereotypes from the JSON are applied whatever the connector type.
       table.Stereotypes = conn["stereotypes"];
       return table;
     }
@@ -191,6 +207,14 @@
         result.AddFailureWithCode(resultName, ErrorMessages.ErrorCode.InvalidElementId, 0);
         return null;
       }
+      // The target end is mandatory as well and is checked before anything is created, so a missing
+      // or unknown targetEnd relatedElementID is reported as InvalidElementId (ID 0, as above)
+      // instead of reaching CreateConnector.
+      if (!IsValidEnd(targetEndId, false))
+      {
+        result.AddFailureWithCode(resultName, ErrorMessages.ErrorCode.InvalidElementId, 0);
+        return null;
+      }
       // Creation can fail in two ways, a null result or a connector that HasConnector rejects, and
       // both are reported as CreateFailed.
       ConnectorModel table = source.CreateConnector(type, targetEndId);
@@ -206,13 +230,27 @@
       return table;
     }
     /// <summary>
+    /// 端点の要素IDが既存の要素を指しているか確認する
+    /// </summary>
+    /// <param name="elementId">要素ID</param>
+    /// <param name="optional">IDの省略を許すか</param>
+    /// <returns>要素が存在する、または省略が許される場合にtrue</returns>
+    private static bool IsValidEnd(int? elementId, bool optional)
+    {
+      if (elementId == null)
+        return optional;
+      return new ModelElement(elementId).IsValid();
+    }
+    /// <summary>
     /// テーブルにJSONで取得した情報をセットする
     /// </summary>
     /// <param name="table">テーブル</param>
     /// <param name="conn">コネクタJSON情報</param>
     /// <param name="ideSource">送信元側JSON情報</param>
     /// <param name="ideTarget">受信先側JSON情報</param>
-    private static void SetProperty(ConnectorModel table, JsonItem conn, JsonItem ideSource, JsonItem ideTarget)
+    /// <param name="sourceEndId">確認済みのsource側要素ID</param>
+    /// <param name="targetEndId">確認済みのtarget側要素ID</param>
+    private static void SetProperty(ConnectorModel table, JsonItem conn, JsonItem ideSource, JsonItem ideTarget, int? sourceEndId, int? targetEndId)
     {
       // The JSON direction is mapped first, and SetDirectionFromType is called after it.
       table.Direction = DirectionMapper.ToDirectionKeyword(conn["direction"], false);
@@ -221,8 +259,10 @@
       // leaves the stored multiplicity unchanged and a new connector keeps its created defaults.
       table.Name = conn["name"] ?? table.Name;
       table.Notes = TextNormalizer.NormalizeNewLines(conn["description"]) ?? table.Notes;
-      table.SourceProperties.ElementId = ideSource.GetInt("relatedElementID") ?? table.SourceProperties.ElementId;
-      table.TargetProperties.ElementId = ideTarget.GetInt("relatedElementID") ?? table.TargetProperties.ElementId;
+      // The end element IDs were already checked by GetInstance, so only existing elements are
+      // attached here.
+      table.SourceProperties.ElementId = sourceEndId ?? table.SourceProperties.ElementId;
+      table.TargetProperties.ElementId = targetEndId ?? table.TargetProperties.ElementId;
       table.SourceProperties.Name = ideSource.GetString("name") ?? table.SourceProperties.Name;
       table.TargetProperties.Name = ideTarget.GetString("name") ?? table.TargetProperties.Name;
       table.SourceProperties.Multiplicity = ideSource.GetString("multiplicity") ?? table.SourceProperties.Multiplicity;
